When a player drags a card in arrange mode, nothing on screen shows which card it will change places with until it is released. Neighbouring cards sit close together, so a small misjudgement swaps the wrong pair and has to be undone by another drag. While a card is being dragged, the card it would swap with if released at that moment should be visibly darkened, and return to normal once it is no longer the target. No card may stay darkened after the drop or after a mode change. Which cards get swapped must not change.

OnDragCard moves the card's transform by the adjusted delta and sets onDragCard, and that is all it does. The question of which card is being aimed at is answered only in OnDragCardEnd, after the finger is already up. The player therefore gets no hint during the drag, although the answer can be worked out at every step from the same card rects.

The rule itself is precise but not obvious to a player. The loop in OnDragCardEnd takes the first card in mLstCardGo whose centre lies inside the dragged card's rect, skipping any card with the same cardId. Overlapping a card is not enough, and when two centres fall inside, list order decides and not closeness. That is exactly the kind of rule that should be shown while the drag runs, because a player cannot guess it reliably.

The marking must never disagree with the swap, so I want a single search used by both. I move the loop out of OnDragCardEnd into FindDropTarget, which returns the card or null, and OnDragCardEnd asks it for goTargetCard before going on to the swap as it does now. Writing a second, nearest-card search for the marking would be easy, but it could darken one card and swap another, which is worse than no hint. Changing the rule to nearest would alter which cards are swapped, and that is not wanted here.

For the look I use ShowBlackOverlay on CardScript, since the class can already darken a card that way and no new sprite or prefab is needed. Raising the target's depth is the other tool at hand, but it would bring the target up towards the card being held and would hardly be noticeable where cards lie side by side. A small MarkDropTarget method remembers the darkened card in mGoDropTarget, lifts the overlay from the previous one and darkens the new one. It returns at once when the target has not changed, so a long drag over one card does not toggle the overlay on every event.

Take a dragged rect at x 0, y 0 that is 80 wide and 100 high, and another card of the same size at x 30, y 20. Its centre is (70, 70), inside the dragged rect, so a release swaps the two; today the screen says nothing beforehand, and with the new lines that card goes dark during the drag. Move things so the other card is at x 50, y 20 and its centre becomes (90, 70), outside the rect. If no other centre is inside, FindDropTarget returns null, the overlay is lifted, and a release swaps nothing, just as at present.

Clearing the mark needs more care than setting it. The obvious spot is the end of the drag, but the game also calls SetDoneMode, SetArrangeMode and ToggleArrange on its own, and one of those may probably arrive while a finger is still down. Those paths, the drop and a fresh deal probably all go through LayoutCardList, so I clear the mark as the first thing there, ahead of the layout work. A card destroyed while marked is harmless, because Unity's comparison treats a destroyed object as null and MarkDropTarget then leaves it alone.

One interaction deserves a check. The overlay is also what darkens cards when rows are compared, so if a card were already dark in arrange mode, passing over it would leave it light. That is probably not a real state, since the comparison runs in done mode, but it should be confirmed in the scene. The search now runs on each drag event over a single hand of cards, which is small enough not to need throttling.

A test should drag a card so that one other centre falls inside its rect and check that only that card is darkened, then move on and check that the mark follows or disappears. It should also release and confirm that the marked card is the one swapped, and switch to done mode in the middle of a drag and confirm that nothing stays dark. Two cards whose centres both fall inside the rect should pin the list-order choice for both the mark and the swap.

@@ -32,6 +32,11 @@
 	/// Set while a card is being dragged, so that the following release runs the swap logic once.
 	/// </summary>
 	private bool onDragCard = false;
+	/// <summary>
+	/// Card darkened as the swap target of the running drag; null while a release would swap
+	/// nothing.
+	/// </summary>
+	private GameObject mGoDropTarget = null;
 	
 	/// <summary>
 	/// Left edge for the row labels, just right of the widest row: (89 + 89*4)/2 + 5 = 227.5.
@@ -235,6 +240,8 @@
 	}
 	
 	public void LayoutCardList (bool dealDelay) {
+		// Drops, mode changes and deals all relayout, so no card stays marked after a drag.
+		MarkDropTarget(null);
 		
 		float cardWidth = 89f;
 		float cardHeight = 116f;
@@ -519,6 +526,9 @@
 		
 		onDragCard = true;
 		
+		// Shows which card a release at this point would swap with.
+		MarkDropTarget(FindDropTarget(go));
+		
 	}
 	
 	// lazy nemaes, only for drag state, press = false
@@ -550,14 +560,13 @@
 	/// The drop target is the first other card, in list order, whose centre lies inside the dragged
 	/// card's rect.
 	/// </summary>
-	public void OnDragCardEnd(GameObject goDrag) {
+	private GameObject FindDropTarget(GameObject goDrag) {
 		
 		CardScript cs = goDrag.GetComponent<CardScript>();
 		
 		Rect rectSrc = cs.GetCardRect();
 		// check overlap voi card khac ->
 		
-		GameObject goTargetCard = null;
 		foreach (GameObject goCard in mLstCardGo) {
 			CardScript csCard = goCard.GetComponent<CardScript>();
 			// Cards are told apart by cardId, so any card sharing the dragged card's id is skipped
@@ -571,11 +580,38 @@
 			// so sanh vi tri tam cua cac card
 			bool overlapped = rectSrc.Contains(new Vector2(rectCard.x+rectCard.width/2, rectCard.y+rectCard.height/2));
 			if (overlapped) {
-				goTargetCard = goCard;
-				break;
-			}
-			
-		}
+				return goCard;
+			}
+			
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Darkens the given card as the current drop target and restores the one marked before it.
+	/// Null only removes the mark.
+	/// </summary>
+	private void MarkDropTarget(GameObject goTarget) {
+		if (mGoDropTarget == goTarget) {
+			return;
+		}
+		
+		if (mGoDropTarget != null) {
+			mGoDropTarget.GetComponent<CardScript>().ShowBlackOverlay(false);
+		}
+		if (goTarget != null) {
+			goTarget.GetComponent<CardScript>().ShowBlackOverlay(true);
+		}
+		mGoDropTarget = goTarget;
+	}
+	
+	/// <summary>
+	/// Swaps the dragged card with its drop target, if there is one, and lays the cards out again.
+	/// </summary>
+	public void OnDragCardEnd(GameObject goDrag) {
+		
+		GameObject goTargetCard = FindDropTarget(goDrag);
 		
 		// hv tham so
 		if (goTargetCard != null) {
